The wizard summary page shows the result of each earlier page, but it never says whether any of them is absent. A page that recorded nothing comes through as an empty value, and the user or the view has to inspect all five results to notice it. The summary should offer one bindable number: how many of the five page results are missing, with zero meaning the summary is complete. It must be right before the first start and follow every change to a result. The device type is not part of the count. The existing values stay as they are.

The summary view model holds five nullable page results, each behind a property whose setter only forwards to SetProperty. On start, the values are copied straight from the wizard context, so a null there lands in the property as null. The header comment says as much. That is faithful copying, but a summary ought to tell the reader whether it is whole, and at present nothing here does. The only way to find out is to look at ConnectionPageResult, HandTrackingPageResult and the others one after another.

In XAML that is awkward. A view that wants to show a hint such as "two checks have no result" would need a multi-binding over five properties with a converter that counts nulls, and any second view would need the same again. The view model already has all five values, so the count belongs here, as a property the view can bind to directly.

I want a single integer, MissingPageResultCount, and not a flag plus a count. Zero already says complete, a data trigger can compare against it, and any other value says how much is absent. A separate boolean would be a second thing to keep in step for no extra information. I also keep the meaning narrow: only null counts as missing. What a recorded value says about its page, good or bad, is a different question, and I do not want this number to imply a verdict.

The main decision is where to recompute. The cheapest spot would be the end of the start action, once, after the five assignments. However, the result properties have public setters, so a value can arrive without a start. There is a design-data class that exposes a ready-made instance of this view model, and a Bogus-based faker for it, which probably fills the results through those setters. With a start-only refresh, such an instance could show five filled results next to a count that still claims all are missing. So each of the five setters refreshes the count after storing its value, and the number holds however the value got there.

The price is that a start can move the count in several steps. If all five results are null and all five are then recorded, the count goes from 5 down to 0 one at a time, and each step probably raises a change notification. The visible assignments follow each other with no await between them, so I do not expect the intermediate numbers to be painted. When a later start copies the same values again, the recomputed count equals the stored one, and SetProperty most likely stays silent.

A plain computed getter would be shorter, but a binding would not learn that it changed unless something raised the notification. I therefore keep a backing field and give the property a private setter that calls SetProperty with a field and a value, the way the other properties do. That avoids assuming anything about the base class beyond what is already used. Outside code can read the number but not set it, which is right for a derived value.

The initial value matters too. Before any start, all five result fields are null, so an int defaulting to 0 would announce a complete summary on an untouched instance. The field therefore starts at 5, with a comment saying why. The comment on the nullable fields says each field stays null until the first start, which would no longer hold for every field in the class, so I narrow it to the fields below it. The header comment gains a mention of the count.

Take a context where the connection and runtime pages recorded a value and the hand tracking, OpenXR and SteamVR pages left null. Today a start yields two filled properties and three nulls, and that is all. With the count in place the five properties hold the same values, and MissingPageResultCount reads 3. If the user goes back, the remaining three pages record something and the summary starts again, the count reads 0. If instead only SteamVrPageResult is set on a fresh instance, it reads 4.

The device type is nullable as well, but it is not a page result, so its setter stays untouched and a null there does not affect the number. One thing still has to be checked: if the faker runs in a strict mode that demands a rule for every writable property, it may want an ignore rule for the new one, since a private setter can still count as writable.

A test should pin the count at 5 on a new instance, at 3 and 0 for the two starts above, and at 1 when a single result is set back to null after all were filled. It should also check that a null device type leaves the count alone, and that a change to one result raises a notification for MissingPageResultCount.

@@ -2,7 +2,7 @@
  * Shows what the earlier pages recorded. On each start it copies the device type and five page
  * results from the shared WizardContext into bindable properties. The values are a copy taken at
  * start, so later changes to the context show only after the next start. A null in the context
- * passes through as null.
+ * passes through as null, and the page results that are null are counted as missing.
  */
 using VR.Tool.Core.Enums;
 using VR.Tool.WpfApp.Contexts;
@@ -14,9 +14,12 @@
 {
     private readonly WizardContext _wizardContext;
 
+    // Starts at 5 because all five page results below are null on a new instance.
+    private int _missingPageResultCount = 5;
+
     /// <summary>
-    /// Each field stays null until the first DoStartActionAsync, or after it if the context value
-    /// is null.
+    /// Each field below stays null until the first DoStartActionAsync, or after it if the context
+    /// value is null.
     /// </summary>
     private DeviceType? _deviceType;
     private WizardPageResult? _connectionPageResult;
@@ -46,31 +49,61 @@
     public WizardPageResult? ConnectionPageResult
     {
         get => _connectionPageResult;
-        set => SetProperty(ref _connectionPageResult, value);
+        set
+        {
+            SetProperty(ref _connectionPageResult, value);
+            UpdateMissingPageResultCount();
+        }
     }
 
     public WizardPageResult? ElletorRuntimePageResult
     {
         get => _elletorRuntimePageResult;
-        set => SetProperty(ref _elletorRuntimePageResult, value);
+        set
+        {
+            SetProperty(ref _elletorRuntimePageResult, value);
+            UpdateMissingPageResultCount();
+        }
     }
 
     public WizardPageResult? HandTrackingPageResult
     {
         get => _handTrackingPageResult;
-        set => SetProperty(ref _handTrackingPageResult, value);
+        set
+        {
+            SetProperty(ref _handTrackingPageResult, value);
+            UpdateMissingPageResultCount();
+        }
     }
 
     public WizardPageResult? OpenXrPageResult
     {
         get => _openXrPageResult;
-        set => SetProperty(ref _openXrPageResult, value);
+        set
+        {
+            SetProperty(ref _openXrPageResult, value);
+            UpdateMissingPageResultCount();
+        }
     }
 
     public WizardPageResult? SteamVrPageResult
     {
         get => _steamVrPageResult;
-        set => SetProperty(ref _steamVrPageResult, value);
+        set
+        {
+            SetProperty(ref _steamVrPageResult, value);
+            UpdateMissingPageResultCount();
+        }
+    }
+
+    /// <summary>
+    /// How many of the five page results are null. Zero means that every page recorded a result,
+    /// whatever that result says. The device type is not counted.
+    /// </summary>
+    public int MissingPageResultCount
+    {
+        get => _missingPageResultCount;
+        private set => SetProperty(ref _missingPageResultCount, value);
     }
 
     public override void CancelOperations()
@@ -90,4 +123,15 @@
         OpenXrPageResult = _wizardContext.OpenXrStatus;
         SteamVrPageResult = _wizardContext.SteamVrStatus;
     }
+
+    // Called by every page result setter, so the count also holds for values set without a start.
+    private void UpdateMissingPageResultCount()
+    {
+        MissingPageResultCount =
+            (_connectionPageResult is null ? 1 : 0)
+            + (_elletorRuntimePageResult is null ? 1 : 0)
+            + (_handTrackingPageResult is null ? 1 : 0)
+            + (_openXrPageResult is null ? 1 : 0)
+            + (_steamVrPageResult is null ? 1 : 0);
+    }
 }
